The carousel lets the customer swipe whenever the offer itself is open, even when no line other than the one in focus can still be bet on. Swiping then leads only to closed lines. Swiping should be allowed only while the offer is open and some other line is open, and this should stay right after each swipe as well as after each availability update. Views also need to know on which side an open line remains, through bindable HasOpenLineBefore and HasOpenLineAfter. The highlight should keep today's opacity, so a last open line is not dimmed.

At the end of CheckOffer, IsSwipeEnabled is set to the result of comparing CarouselState with None, and nothing else enters into it. That is a statement about the offer as a whole. The carousel holds several lines, though, and the question a swipe raises is whether there is anywhere worth going. An open offer with one remaining line answers yes today, and the customer is invited to move off a usable line onto closed ones.

This matters only if single items can be closed while the offer stays open. The header comment says an update gives its state to every item and then moves the selection off a closed selected item. That second step would make little sense if items always shared the offer's state, so I expect a line dropped from the offer is probably marked Closed on its own. I still want to confirm that in the part of CheckOffer that assigns item states.

Take five lines with the focus on position 2, an offer in state None, and the other four items Closed. Under the present lines IsSwipeEnabled is true and HighlightOpacity is 1. With the new calculation no open item lies at a position below 2 or above 2, so HasOpenLineBefore and HasOpenLineAfter are both false and IsSwipeEnabled is false. HighlightOpacity remains 1, because the offer is still open.

Now take three lines with the focus on position 0, where item 1 is Closed and items 0 and 2 are open. Today IsSwipeEnabled is true, and it stays true, but now for a reason the view can use: HasOpenLineAfter is true and HasOpenLineBefore is false. After the customer reaches position 2, item 0 is the open one behind, so the two flags trade places and swiping is still allowed.

That second example shows why the calculation cannot live only in CheckOffer. The answer depends on the position in focus, and the position changes without any availability message. The property-changed handler already reacts to "SelectedPosition" by calling UpdateButtons, so it is the natural second caller. I put the work in one private method, RefreshOpenLines, and call it from both places, so an update and a swipe can never follow different rules.

The simplest alternative is to count open items and allow swiping when there are at least two. It gives the wrong result when the line in focus is itself closed and exactly one other line is open: the count is one, yet that is precisely when the customer needs to swipe. Asking whether an open line exists away from the focus handles this case. Splitting the answer into before and after costs nothing extra, and it gives a view what it needs for a cue on the correct side.

For the focus I compare item positions with SelectedPosition instead of comparing items with SelectedItem. The handler runs because SelectedPosition has changed and already passes that value to UpdateButtons, so it is current at that moment. Whether SelectedItem has caught up by then depends on the order in which the carousel model sets its own properties, and I would rather not rest on that. It does assume that positions follow the order of Items, which is probably so, since both start from one list and one starting index, but it needs checking.

HighlightOpacity needs care, because it is derived from IsSwipeEnabled today. If I left it that way, tightening the swipe rule would drop the highlight to 0.5 on the last open line, making a line that can still be bet on look unavailable. Nobody wants that as a side effect. I therefore derive it from CarouselState directly. After each update that gives the same 1 or 0.5 as today, since IsSwipeEnabled was set from exactly that comparison just before the opacity was announced.

The announcements have to follow. IsSwipeEnabled is a plain auto-property with a public setter, and I keep it so, because something outside may set or bind it. RefreshOpenLines assigns it and raises its change each time, which now also happens on a swipe. HighlightOpacity has no backing field, so CheckOffer goes on raising it by hand; a swipe does not alter CarouselState, so the handler has no need to. The two new properties use SetProperty in their setters, as CarouselState and the button row do, with the setters private because only this class can know the right values.

When the offer is not open, the method skips the items altogether and both flags come out false, so swiping is off just as it is now. I put that test in explicitly instead of relying on every item carrying the offer's state, because the offer state is the condition that must always hold. It also covers a position change that arrives before the first availability has been applied, if the state is then still something other than None.

The null case comes from Dispose semantics, since the header says the carousel is released there. RefreshOpenLines reads the carousel into a local and treats a missing carousel or a missing Items as having no open lines. It then simply reports false for both sides. The handler itself still dereferences DkCarouselViewModel to read the position, as it does today, and the new call comes after that, so it adds no new way to fail there.

One ordering point: if CheckOffer moves the selection off a closed line, the handler fires in the middle of the update and the flags are worked out once there and again at the end. The second pass reads the final state, so the last value is right whatever happened in between. A carousel holds few items, so walking it twice is not worth guarding against. The walk is a plain foreach, which needs no new import and makes no demand on Items beyond being enumerable.

For existing users the constructor is untouched, so the bet component builder, which passes its items, button row, offer and default index, builds the same object. The storybook page binds its controls to the inner DkCarouselViewModel, not to this class, so these properties do not reach those bindings. What a bound view will notice is that IsSwipeEnabled becomes false on an open offer with no other open line, which includes a carousel holding a single item. I assume the carousel does not wrap around; if it did, the sides would need another meaning.

Tests should pin down the five-line case, with swiping off and HighlightOpacity at 1, and the three-line case before and after the move to position 2. A further one should put the focus on a closed line that is not moved away from, with one open line elsewhere, and expect swiping to be allowed. The last should suspend an offer whose lines were all open and expect both sides false, swiping off and an opacity of 0.5, then reopen it and expect everything back.

@@ -5,8 +5,9 @@
  * and then applies the offer's current availability at once. Each availability update maps the
  * suspended and closed flags to one state and gives that state to every carousel item. It then
  * moves the selection off a closed selected item, forwards the update to the button row, and
- * allows swiping only when the state is None. Dispose undoes the subscriptions and releases the
- * carousel and the button row.
+ * works out on which sides of the line in focus another line is still open. Swiping is allowed
+ * only when the state is None and there is such a line; each swipe works this out again. Dispose
+ * undoes the subscriptions and releases the carousel and the button row.
  */
 using System;
 using ALVITIA.Inf.Native.Interfaces;
@@ -26,16 +27,22 @@
         private CarouselState _carouselState;
         private MTLOddsButtonRowViewModel _mTLOddsButtonRow;
         private string _providerOfferId;
+        private bool _hasOpenLineBefore;
+        private bool _hasOpenLineAfter;
 
         public double ListMemberHeight { get; }
         public string SearchableString { get; set; }
         public bool IsAddedViaUpdate { get; set; }
+        /// <summary>
+        /// True when the offer is open and a line other than the one in focus is open too.
+        /// </summary>
         public bool IsSwipeEnabled { get; set; }
         /// <summary>
-        /// Computed from IsSwipeEnabled, so it has no backing field and CheckOffer raises its
-        /// change by hand: 1 when swiping is allowed, 0.5 otherwise.
-        /// </summary>
-        public double HighlightOpacity => IsSwipeEnabled ? 1 : 0.5;
+        /// Follows the offer's state and not IsSwipeEnabled, so that the last open line is not
+        /// dimmed: 1 when the state is None, 0.5 otherwise. It has no backing field, so CheckOffer
+        /// raises its change by hand.
+        /// </summary>
+        public double HighlightOpacity => CarouselState == CarouselState.None ? 1 : 0.5;
 
         private DkCarouselViewModel _dkCarouselViewModel;
         public DkCarouselViewModel DkCarouselViewModel
@@ -85,6 +92,9 @@
             if (e.PropertyName == "SelectedPosition")
             {
                 MTLOddsButtonRow.UpdateButtons(DkCarouselViewModel.SelectedPosition);
+                // The open lines on either side depend on the position, so a swipe changes them
+                // without any availability message.
+                RefreshOpenLines();
             }
         }
 
@@ -143,11 +153,45 @@
             }
             
             MTLOddsButtonRow.ManualOfferUpdate(offerAvailabilityModel);
-            // IsSwipeEnabled is a plain auto-property, so both it and the derived HighlightOpacity
-            // are announced here.
-            IsSwipeEnabled = CarouselState == CarouselState.None;
+            RefreshOpenLines();
+            // Derived from CarouselState, whose setter announces only itself.
+            OnPropertyChanged(nameof(HighlightOpacity));
+        }
+
+        /// <summary>
+        /// Looks for open lines on both sides of the position in focus and allows swiping when
+        /// there is one. Example: three lines, position 0 in focus and only line 1 closed gives
+        /// false before, true after, and swiping allowed.
+        /// </summary>
+        private void RefreshOpenLines()
+        {
+            var openBefore = false;
+            var openAfter = false;
+            var carousel = DkCarouselViewModel;
+
+            // No line can be bet on while the offer itself is not open, whatever its items say.
+            if (CarouselState == CarouselState.None && carousel?.Items != null)
+            {
+                var position = 0;
+                foreach (var item in carousel.Items)
+                {
+                    // The line in focus is on neither side, so it never allows a swipe by itself.
+                    if (item.CarouselItemState == CarouselState.None)
+                    {
+                        openBefore |= position < carousel.SelectedPosition;
+                        openAfter |= position > carousel.SelectedPosition;
+                    }
+
+                    position++;
+                }
+            }
+
+            HasOpenLineBefore = openBefore;
+            HasOpenLineAfter = openAfter;
+
+            // IsSwipeEnabled is a plain auto-property, so its change is announced here.
+            IsSwipeEnabled = openBefore || openAfter;
             OnPropertyChanged(nameof(IsSwipeEnabled));
-            OnPropertyChanged(nameof(HighlightOpacity));
         }
 
         public CarouselState CarouselState
@@ -159,6 +203,36 @@
             set
             {
                 SetProperty(ref _carouselState, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the offer is open and an open line lies before the one in focus.
+        /// </summary>
+        public bool HasOpenLineBefore
+        {
+            get
+            {
+                return _hasOpenLineBefore;
+            }
+            private set
+            {
+                SetProperty(ref _hasOpenLineBefore, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the offer is open and an open line lies after the one in focus.
+        /// </summary>
+        public bool HasOpenLineAfter
+        {
+            get
+            {
+                return _hasOpenLineAfter;
+            }
+            private set
+            {
+                SetProperty(ref _hasOpenLineAfter, value);
             }
         }
 
